When the server refuses to issue an order number, the pay dialog shows the order-number error and then stops responding: pressing a pay button again does nothing until the player closes the dialog and opens it again. A cancelled or failed payment already lets the player retry in place, and a refused order should too. After the error message, the pay buttons should work again and nothing of the refused attempt should linger. An error response that arrives when no order is pending must not reopen the buttons. Cancel and failure behave as they do today.

The dialog has a click gate, `isClick` on the view, and two of the three ways an attempt can end badly take care of it. In the SDK callback, both the "cancel" branch and the failure branch finish by setting `GetPayUIView().isClick = true`, and the comment there says this is so the player can try again. The third way is in `BuyDiamondResponseHandler`: when the code is not 200, the branch shows `CNString2.ErrorTradeNumber` and does nothing else. A pay click probably closes the gate when it sends the order, since otherwise those two branches would have no reason to open it, so a refused order leaves it shut.

That makes the refused order the worst of the three outcomes, although it is the most harmless one. No payment has been handed to the SDK at that point, yet the player is left with buttons that ignore every press. The message on screen says that getting the order number failed, and the natural response to that is to press again.

Something else is left over as well. The mediator remembers the chosen platform in `isWeChat`, `isZhiFuBao` and `isMessage`, and the summary above the handler says the flag is cleared first on a 200 so that a repeated response does not start a second payment. The error branch clears none of them. After a refusal the attempt still looks pending, and a stray 200 arriving later would be taken as the answer to it. Once the error has been shown the attempt is over, so its flags should go too.

I don't want to open the gate on every error code regardless. If an order has already succeeded and its payment is running in the SDK, the platform flag is down by then, and a late or duplicate error response would reopen the buttons in the middle of a payment and allow a second order. The platform flags tell the two situations apart: if one of them is up, this dialog is still waiting for its order, and if none is up, the error does not end anything here. So the reset happens only when a flag is set, while the message is shown in both cases, as it is now.

For the reset itself, the cancel and failure branches already hold the same statements twice: clear the SDK platform if `isClickPayBtn` is set, drop `isClickPayBtn`, open the gate. A third copy is how a branch gets forgotten again, so I put the sequence in one private method, `ReopenPay`, and call it from all three places. For a refused order `isClickPayBtn` is normally false, so the platform clearing is skipped and only the gate changes. Clearing the platform flags stays out of the shared method, because a late SDK callback from an earlier payment should not wipe the choice that belongs to a newer order.

Take a WeChat order answered with code 500. Under the present lines the tip appears, `isWeChat` stays true and `isClick` stays false, so the next press is swallowed. Under the new ones the tip appears, `isWeChat` becomes false and `isClick` becomes true, so the next press can send a fresh order. Now take an SDK result of "cancel" with `isClickPayBtn` true: before and after, the platform is cleared, `isClickPayBtn` ends false and `isClick` ends true, with no failure tip.

The summary on the response handler has to change as well, because it says that any other code only shows the order-number error. The message text, its duration and the order of tip before reset in the failure branch all stay as they are.

A test should press `weChatPay`, answer with a refused order, check that the error is shown, then press again and check that a second order request goes out. A second one should send an error response while a payment is already with the SDK and check that `isClick` stays false. The existing cancel and failure paths deserve a check that the gate opens and `isClickPayBtn` drops, since they now go through the shared method.

@@ -460,8 +460,8 @@
 
     /// <summary>
     /// On code 200 the trade number is stored and the flagged platform is paid. The flag is cleared
-    /// first, so a repeated response does not start a second payment. Any other code only shows the
-    /// order-number error.
+    /// first, so a repeated response does not start a second payment. Any other code shows the
+    /// order-number error and, if an order was pending, drops it and reopens the click gate.
     /// </summary>
     private void BuyDiamondResponseHandler(object ob)
     {
@@ -507,6 +507,15 @@
         else
         {
             CommonMesgTips.GetInstance().ShowTipsMsg(CNString2.ErrorTradeNumber, 2);
+            // With no flag set, the order has already gone to the SDK or was never sent, so a stray
+            // error must not reopen the buttons.
+            if (isWeChat || isZhiFuBao || isMessage)
+            {
+                isWeChat = false;
+                isZhiFuBao = false;
+                isMessage = false;
+                ReopenPay();
+            }
         }
     }
 
@@ -608,25 +617,13 @@
         else if (result == "cancel")
         {
             GLogger.LogError(">cancel>>>>>>>>>>>>>cancelcancelcancelcancelcancelcancelcancelcancelcancelcancel");
-            // Cancel and failure both clear the SDK state only if a payment was started, then
-            // reopen the click gate so the player can try again.
-            if (UserInfos.GetInstance().isClickPayBtn)
-            {
-                InitClearPayPlatform();
-            }
-            UserInfos.GetInstance().isClickPayBtn = false;
-            GetPayUIView().isClick = true;
+            ReopenPay();
         }
         else
         {
             GLogger.LogError(">false>>>>>>>>>>>>>falsefalsefalsefalsefalsefalsefalsefalsefalsefalsefalsefalsefalse");
             CommonMesgTips.GetInstance().ShowTipsMsg(CNString2.PayFailure, 2);
-            if (UserInfos.GetInstance().isClickPayBtn)
-            {
-                InitClearPayPlatform();
-            }
-            UserInfos.GetInstance().isClickPayBtn = false;
-            GetPayUIView().isClick = true;
+            ReopenPay();
         }
     }
 
@@ -647,6 +644,20 @@
         }
         GetPayUIView().isClick = true;
         DestroySelf();
+    }
+
+    /// <summary>
+    /// Shared end of a refused order, a cancel and a failed payment. It clears the SDK state only
+    /// if a payment was started, then reopens the click gate so the player can try again.
+    /// </summary>
+    private void ReopenPay()
+    {
+        if (UserInfos.GetInstance().isClickPayBtn)
+        {
+            InitClearPayPlatform();
+        }
+        UserInfos.GetInstance().isClickPayBtn = false;
+        GetPayUIView().isClick = true;
     }
 
     /// <summary>
